When the trolley case test fails, most of its checks say only that a value was true or false, and the same checks recur for the starting, opened and shut-again case. A failure should say which step it belongs to, what the case should have been, and which part was wrong. The shut-again step should also confirm that the inside refuses the toy, as the starting step does.

The test walks the case through three situations: untouched, tapped once, tapped twice. In each it checks the closed look, the open look and the state of the inside with bare assertions. Assert.True(closed[0].enabled) appears word for word in the first and the last situation, and so do the Assert.All over the open renderers and the Assert.Equal on InActiveAndHiding. When one of these breaks, the text carries a boolean or a state but not the moment. Only the line number in the stack trace separates a case that starts wrong from one that will not shut, and those are different faults.

The three blocks ask the same questions with the answers flipped, so I want one private helper that takes whether the case should be open, plus a short phrase for the step. It builds a common opening for its messages and then checks each part in the present order. The alternative is a message on every assertion where it stands, but that means writing nearly the same sentence eleven times, and copies like that drift apart. Drift has already happened in a small way: the first two situations ask CanItemTriggerArea about the toy, and the last one does not.

Take a second tap that does nothing, so that closed[0].enabled stays false. Today the last block fails on its first assertion, reporting a false value where true was expected. With the helper the message reads "After the second tap, the case should be shut: closedRenders[0].enabled is False". Or take a first tap that swaps the look but leaves the inside at InActiveAndHiding. Today that is an Equal failure naming the two states alone; the new message is "After the first tap, the case should be open: Inside is InActiveAndHiding".

No check may get weaker on the way. I keep Assert.All for the open renderers rather than a loop that stops at the first bad one, because it gathers every failing element, and each now carries the step as well. The state comparison becomes a condition with a message, since Assert.Equal has no place for my text; the expected state follows from open or shut, and the actual one is printed. The closed look is still judged by its first renderer only, as it is now.

Sharing the helper adds one real check: after the second tap the inside must refuse the toy. It is in the same InActiveAndHiding state in which it already refuses the toy at the start, so this probably holds, though it has to be confirmed by running the test. It is worth pinning down, because an inside that looks hidden yet still accepts items would pass today. The comment on the last step should mention it. The log check at the end stays as it is, because it concerns the whole run and not a single step.

@@ -13,6 +13,19 @@
     [Collection("Engine")]
     public class TrollyCaseTests
     {
+        // Checks both looks and the inside after a step; a failure names the step and the part that is wrong.
+        private static void AssertCase(bool isOpen, string step, SVGRenderer[] open, SVGRenderer[] closed,
+            ActionAreaAttach inside, ItemDraggable toy)
+        {
+            string wanted = step + ", the case should be " + (isOpen ? "open" : "shut") + ": ";
+            ObjectState state = isOpen ? ObjectState.Active : ObjectState.InActiveAndHiding;
+
+            Assert.True(closed[0].enabled != isOpen, wanted + "closedRenders[0].enabled is " + closed[0].enabled);
+            Assert.All(open, r => Assert.True(r.enabled == isOpen, wanted + "an opennedRenders item has enabled " + r.enabled));
+            Assert.True(inside.CurrentState == state, wanted + "Inside is " + inside.CurrentState);
+            Assert.True(inside.CanItemTriggerArea(toy) == isOpen, wanted + "Inside " + (isOpen ? "refuses" : "takes") + " the toy");
+        }
+
         [Fact]
         public void TapOpensAndShutsTheCaseAndItsInside()
         {
@@ -36,25 +49,17 @@
                 ActionAreaAttach inside = trollyCase.transform.Find("Inside").GetComponent<ActionAreaAttach>();
 
                 // It starts shut: the closed look, the inside hidden and taking nothing.
-                Assert.True(closed[0].enabled);
-                Assert.All(open, r => Assert.False(r.enabled));
-                Assert.Equal(ObjectState.InActiveAndHiding, inside.CurrentState);
-                Assert.False(inside.CanItemTriggerArea(toy));
+                AssertCase(false, "Before any tap", open, closed, inside, toy);
 
                 // A tap opens it: the open look, the inside active and taking the toy.
                 scene.Tap(trollyCase.transform.position);
                 Engine.Frame();
-                Assert.False(closed[0].enabled);
-                Assert.All(open, r => Assert.True(r.enabled));
-                Assert.Equal(ObjectState.Active, inside.CurrentState);
-                Assert.True(inside.CanItemTriggerArea(toy));
+                AssertCase(true, "After the first tap", open, closed, inside, toy);
 
-                // Another tap shuts it again.
+                // Another tap shuts it again, and the inside takes nothing once more.
                 scene.Tap(trollyCase.transform.position);
                 Engine.Frame();
-                Assert.True(closed[0].enabled);
-                Assert.All(open, r => Assert.False(r.enabled));
-                Assert.Equal(ObjectState.InActiveAndHiding, inside.CurrentState);
+                AssertCase(false, "After the second tap", open, closed, inside, toy);
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
